A swipe whose release lands off the court collider is thrown away today, even when the drag clearly crossed the court. A serve swiped quickly toward the far end is lost if the finger ends past the court edge. The swipe should finish using where it last was on the court, as long as that is a real swipe. There should also be an inspector option to turn this off.

Today the release handler raycasts once through the mouse position. It only does anything when that ray first hits a collider tagged "RayCourt". If the hit fails, the whole body is skipped, so the swipe vector is never computed and a pending serve never reaches DrawFirst. FT stays set until the next press clears it. The drag handler already raycasts every frame and records the direction from the press point. It never keeps the point it hit, though. Nothing remembers where the finger last touched the court, and the release has nothing to fall back on. Fast serve swipes naturally overshoot toward the top of the screen, so this gap probably costs real serves.

I want the drag handler to store each on-court hit in lastPosition. That field already exists, and the press handler already resets it to the press point or to zero. On release, if the ray misses and the new option is on, I treat lastPosition as the release point. I only do this if it lies at least minSwipe from initialPosition. That reuses the same threshold the drag handler applies before it sets Swipe_detect. The on-court release path keeps overwriting lastPosition with the actual hit point, exactly as before. After that, the Swipe_detect check, the swipe vector, ReCheckDirection and the whole FT serve chain run unchanged. Another way would be to project the off-court mouse position onto a plane at court height. That invents a point the court collider never reported, and it would disagree with how the drag direction was measured. The last real hit is more honest.

The option is a serialized bool that defaults to on. A scene that builds the component with AddComponent gets the new behaviour without setup, and a designer can still switch it off. With the option off, a missed release does nothing, as it does now. If no drag frame hit the court, lastPosition still equals initialPosition. The distance is then zero and the fallback does not fire, so a press-and-release with no on-court drag stays ignored even if Swipe_detect is stale. A press that missed the court leaves initialPosition at zero, and that already skews on-court releases the same way. I leave that alone. The drag handler now writes lastPosition, which matters nowhere except the release.

For example, a serve press at (0,0,0) drags on the court to (0.3,0,1), then releases above the court edge. Today nothing happens. With the change, the distance is about 1.04, which clears 0.05. The swipe vector is (0.3,0,1), its z is positive so the direction stays as is, and the serve fires through DrawFirst if FT and the other conditions hold. If the last on-court point is (0.02,0,0.03), the distance is about 0.036. That is below 0.05, so the release is still ignored.

A test should pin down four cases: an off-court release after a long on-court drag serves; a short one does not; a release with no on-court drag does not; and with the option off, an off-court release never serves.

@@ -30,6 +30,12 @@
     /// direction is recorded; shorter drags leave Constant.Swipe_detect unchanged.
     /// </summary>
     private float minSwipe = 0.05f;
+    /// <summary>
+    /// When set, a release that lands off the "RayCourt" collider still completes the swipe from
+    /// the last on-court drag point, provided that point lies at least minSwipe from the press.
+    /// </summary>
+    [SerializeField]
+    bool releaseOffCourtUsesLastDrag = true;
     public RectTransform hand_obj;
     public RectTransform help_txt_popup;
     public GameObject[] Help_objs;
@@ -278,6 +284,8 @@
         HitData hitdata = isHitRayCourt();
         if (hitdata.isHit)
         {
+            // Remembered so a release that ends off the court can still use the swipe.
+            lastPosition = hitdata.hitInfo.point;
             // Measured from the press point each drag frame, so the direction reflects the total
             // swipe, not the last frame's motion.
             Vector3 _swipe = hitdata.hitInfo.point - initialPosition;
@@ -297,9 +305,19 @@
     void On_MouseUp()
     {
         HitData hitdata = isHitRayCourt();
-        if (hitdata.isHit)
-        {
-            lastPosition = hitdata.hitInfo.point;
+        bool _offCourtRelease = false;
+        if (!hitdata.isHit && releaseOffCourtUsesLastDrag)
+        {
+            // Released off the court: fall back to the last on-court drag point, but only when it
+            // is a real swipe away from the press point.
+            _offCourtRelease = (lastPosition - initialPosition).magnitude >= minSwipe;
+        }
+        if (hitdata.isHit || _offCourtRelease)
+        {
+            if (hitdata.isHit)
+            {
+                lastPosition = hitdata.hitInfo.point;
+            }
             // Swipe_detect must have been set during the drag; a release without a long enough
             // swipe does nothing.
             if (Constant.Swipe_detect)
